Reading a document with the local OCR can hang well past its two-minute limit. If the script exits but a process it started keeps an output pipe open, the call waits for that process, ignores cancellation meanwhile, and withholds a result that may already be written. If a timed-out or cancelled script cannot be killed, the call may never return.

The call should finish within a few seconds of the script exiting or being told to stop. A finished script's result should still be used, available error text kept, and cancellation and timeout reported as they are today.

The two-minute limit in `RecognizeAsync` covers only one of several waits. `linkedCancellation.Token` goes to the first `WaitForExitAsync`, and nothing else in the shutdown sequence observes it. Every other wait around the script's end is open-ended, so the call can last much longer than the limit suggests.

The first open-ended wait is on the normal path. After the script exits, the code awaits `errorTask` and then `outputTask`, which are both `ReadToEndAsync` calls on redirected pipes. Such a read ends when every handle to the write end of the pipe is closed, which is not the same event as the exit of the script. A child process that inherited standard output or standard error keeps the pipe open after PowerShell has gone. The existing kill already asks for the entire process tree, so the code itself allows for the script having children.

During that wait the caller's token has no effect either. The `ThrowIfCancellationRequested` that should catch a late cancellation comes after both awaits, so it runs only once the pipes have closed. PDF import awaits this method and passes its own token, so a user who cancels an import in this state would see no reaction.

The second open-ended wait is on the stop path. When the limit or the caller cancels the wait, the code tries to kill the tree and swallows any failure. It then calls `WaitForExitAsync(CancellationToken.None)` and awaits both reads. If the kill failed, the process may still be running, and the code waits without limit for something it has just failed to stop. The `TimeoutException` below that point is then never thrown.

Take a script that writes its result, exits after 20 seconds and leaves a child that holds standard error for ten more minutes. Under the present lines, `await errorTask` completes only when the child exits, so the call lasts about ten minutes and 20 seconds. With the new lines, the pipes get five seconds after the exit, and the call moves on at about 25 seconds with whatever the script produced.

Now take a script that never finishes and whose `Kill` throws. Today the limit fires at two minutes, the exception from `Kill` is discarded, and the next await has no end. With a bounded stop, the wait is abandoned about five seconds later and the caller gets the same `TimeoutException` as before, at roughly 125 seconds. If the caller's own token was the cause, it gets the `OperationCanceledException` instead, because the check that separates the two cases still runs first.

The obvious small fix is to pass `linkedCancellation.Token` to the two reads after the exit. I reject it because it turns a finished script into a timeout: in the first example the call would wait until the two-minute mark and then discard a result that was ready after 20 seconds. An exited script has done its work, so a lingering pipe should cost a short wait and not the result. A separate grace period, `ExitGrace`, expresses that better than the overall limit does.

Giving up on the pipes raises a question about the error text. `ReadToEndAsync` hands over its string only at the end of the stream, so abandoning it would lose everything the script had already written to standard error. That text matters most when the script fails. I therefore read in blocks with a small `DrainAsync` helper that appends to a `StringBuilder` as the data arrives, so the text collected so far is available at any moment. The reader and its decoding stay the same, so when the pipe closes normally the full text is what `ReadToEndAsync` would have returned.

Because a drain may still be running when the text is taken, the append and the `ToString` call both lock the builder. `StringBuilder` is not safe for concurrent use, and this is the one place where two threads could touch it. Standard output is drained too, into a builder that nobody reads, since an unread pipe could fill up and block the script. Its content is thrown away today as well.

On the normal path I use `WaitAsync` with both `ExitGrace` and `cancellationToken`. A `TimeoutException` from that wait means only that the pipes are still open, so it is caught on the spot and never reaches the caller as an OCR timeout. A cancellation by the caller during the grace period surfaces immediately. A real read failure, such as an `IOException`, still propagates as it does now.

The stop path moves into `StopAsync`, which keeps the same kill attempt and then shares one `ExitGrace` between the process exit and the pipes. I use a `CancellationTokenSource` there, so that the `WaitForExitAsync` call itself is cancelled and does not stay pending on a `Process` that is about to be disposed. The cancellation it produces comes from its own timer and is swallowed inside the helper. The caller's token is deliberately not passed in, because it may be the very reason for stopping, and a process that was just killed deserves a moment to go away.

Some limits remain. A child that outlives an exited script is not killed, because a normal exit never reaches `StopAsync`, the `HasExited` check there skips the kill for a script that is already gone, and the tree can no longer be walked reliably from a dead root. The abandoned drain simply ends when that child closes the pipe. A surviving process may also hold files in the work folder, in which case `Directory.Delete` fails and is ignored as today. The header comment promises that the folder is always removed, so it has to admit that exception.

Five seconds is a judgement. Once the script has exited, only what is left in the pipe buffers remains to be read, and that should take far less time. The value is long enough for a loaded machine and short enough that a user does not take the import for frozen. It adds no delay to ordinary runs, because the wait ends as soon as both pipes close.

A test should use a script that starts a child sharing its pipes and then exits. It should pin down that the pages come back soon after the exit, that cancelling during the grace period throws `OperationCanceledException` promptly, and that a failing script's standard error still reaches the collected text while the child lives. A script that overruns the limit should still give `TimeoutException`. The failed kill is hard to provoke from outside, so that branch probably needs review more than automation.

@@ -3,12 +3,15 @@
  * Windows PowerShell, which writes its result as JSON into a fresh temporary work folder.
  * RecognizeAsync first checks the platform, the input and the script. It then waits for the script
  * under a two-minute limit linked to the caller's token, reads and checks the page list, and logs
- * the start and the completion or failure. The work folder is removed whether the call succeeds or
- * throws.
+ * the start and the completion or failure. Once the script has exited or has been told to stop, its
+ * output pipes get only a few more seconds, so a process that outlives it cannot hold the call. The
+ * work folder is removed whether the call succeeds or throws, unless a process that is still
+ * running keeps it in use.
  */
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Text.Json;
 using MelteRio.GeoSite.Models;
 
@@ -26,6 +29,12 @@
     {
         ".png", ".jpg", ".jpeg", ".tif", ".tiff", ".bmp", ".pdf"
     };
+
+    /// <summary>
+    /// Longest wait for the output pipes to close after the script has exited, and for the script
+    /// and its pipes to end after it has been told to stop.
+    /// </summary>
+    private static readonly TimeSpan ExitGrace = TimeSpan.FromSeconds(5);
 
     public static async Task<IReadOnlyList<OcrPage>> RecognizeAsync(string path, CancellationToken cancellationToken = default)
     {
@@ -76,27 +85,30 @@
         try
         {
             if (!process.Start()) throw new InvalidOperationException("No se pudo iniciar el lector OCR local.");
-            // Both streams are drained before waiting for exit. If the redirected pipes were left
-            // unread, the script could block on a full buffer and never exit.
-            var outputTask = process.StandardOutput.ReadToEndAsync();
-            var errorTask = process.StandardError.ReadToEndAsync();
+            // Draining of both streams starts before waiting for exit. If the redirected pipes were
+            // left unread, the script could block on a full buffer and never exit. Standard error
+            // is collected as it arrives, so its text is usable even if the pipe never closes.
+            var errorText = new StringBuilder();
+            var pipes = Task.WhenAll(
+                DrainAsync(process.StandardOutput, new StringBuilder()),
+                DrainAsync(process.StandardError, errorText));
             try { await process.WaitForExitAsync(linkedCancellation.Token).ConfigureAwait(false); }
             catch (OperationCanceledException)
             {
-                // Killing the whole tree also stops any child processes of the script. A failed
-                // kill is ignored, and the reads are awaited so both tasks finish before throwing.
-                try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch { }
-                await process.WaitForExitAsync(CancellationToken.None).ConfigureAwait(false);
-                _ = await outputTask.ConfigureAwait(false);
-                _ = await errorTask.ConfigureAwait(false);
+                await StopAsync(process, pipes).ConfigureAwait(false);
                 // If the caller cancelled, this throws OperationCanceledException. Otherwise the
                 // two-minute timer fired, and the resulting TimeoutException is logged by the
                 // outer catch as OCR_FAILED rather than OCR_CANCELLED.
                 cancellationToken.ThrowIfCancellationRequested();
                 throw new TimeoutException("El OCR excedió dos minutos. Divide el PDF o reduce la imagen e inténtalo de nuevo.");
             }
-            var error = await errorTask.ConfigureAwait(false);
-            _ = await outputTask.ConfigureAwait(false);
+            // A child process that inherited the pipes can keep them open after the script has
+            // exited. The script's work is done by then, so the call goes on with the error text
+            // read so far instead of waiting for that child.
+            try { await pipes.WaitAsync(ExitGrace, cancellationToken).ConfigureAwait(false); }
+            catch (TimeoutException) { }
+            string error;
+            lock (errorText) error = errorText.ToString();
             // A cancellation that arrives after the script has exited still stops the call before
             // any results are read.
             cancellationToken.ThrowIfCancellationRequested();
@@ -142,4 +154,40 @@
         }
         finally { try { Directory.Delete(work, true); } catch { } }
     }
+
+    /// <summary>
+    /// Reads a redirected stream to its end and appends each block to <paramref name="text"/> as
+    /// it arrives. The builder is locked for each append, because the caller may read it while the
+    /// stream is still open.
+    /// </summary>
+    private static async Task DrainAsync(StreamReader reader, StringBuilder text)
+    {
+        var buffer = new char[4096];
+        int read;
+        while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        {
+            lock (text) text.Append(buffer, 0, read);
+        }
+    }
+
+    /// <summary>
+    /// Stops the script and waits at most <see cref="ExitGrace"/> in total for it to exit and for
+    /// its pipes to close.
+    /// </summary>
+    private static async Task StopAsync(Process process, Task pipes)
+    {
+        // Killing the whole tree also stops any child processes of the script. A failed kill is
+        // ignored, so the process may still be running and the waits below need their own limit.
+        try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch { }
+        using var grace = new CancellationTokenSource(ExitGrace);
+        try
+        {
+            await process.WaitForExitAsync(grace.Token).ConfigureAwait(false);
+            await pipes.WaitAsync(grace.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Only the grace period can cancel here. The caller still reports why it stopped.
+        }
+    }
 }
